After one successful country detection the stored result is always served, and nothing can ask for a fresh lookup. A device that changes country keeps the old answer for good. Callers and testers need a way to bypass the stored success and query the endpoint again, while normal detection keeps using the cached answer.

Today DetectCountry checks the feature keys first. It then starts DetectCountryCoroutine only when `!m_db.isDetectSuccess`, and otherwise calls back at once with the stored country. Once `isDetectSuccess` is true, no call can reach the network again. The "Detect Country" backdoor button goes through the same path, so it cannot refresh a stale answer either.

I'll add a second public overload that takes a `forceRefresh` flag. The existing one-argument DetectCountry keeps its signature and delegates with `false`. Bootstrap registers the plugin, and the interface probably declares only the one-argument form, so both keep compiling and behave exactly as now. I considered resetting `m_db.isDetectSuccess` from a backdoor button instead. That would change the model without going through SaveToDisk, so it might not persist, and a good cached answer would be lost before the new lookup succeeds. Bypassing the check keeps the cached record until the coroutine's SaveToDisk replaces it. On a network error, the coroutine hands back the old values flagged false, as it already does.

The feature-key gate stays first in the two-argument method, so a forced call while the tech is disabled still gets false, empty strings and null names. The comment that says a stored success always prevents a request becomes false and needs mending. I'm also adding a "Force Detect Country" backdoor button next to the existing one, so the refresh can be exercised by hand. It prints `names.en` only when `names` is not null, because a forced request that fails before anything was ever cached may hand back null names. Whether IOGGeoip should also expose the overload still has to be checked. A test should press the new button with a stored success and confirm that a request is made, and that the existing "Detect Country" button still answers from the cache.

Take a stored success with iso_code "JP". Today, DetectCountry(cb) calls cb(true, "JP", …) immediately, with no request. After the change, DetectCountry(cb) does the same. DetectCountry(cb, true) instead sends the Basic-authenticated request and calls back with whatever m_db holds after parsing. If the request errors, the callback gets (false, "JP", …).

@@ -22,6 +22,13 @@
 
 	public void DetectCountry (OnCountryDetect onCountryDetect)
 	{
+		DetectCountry (onCountryDetect, false);
+	}
+
+	// With forceRefresh, a stored success is ignored and the endpoint is queried again; the
+	// cached record stays until a new response is saved over it.
+	public void DetectCountry (OnCountryDetect onCountryDetect, bool forceRefresh)
+	{
 		if (!OGKey.EnableAllTech || !OGKey.EnableOGGeoip) 
 		{
 			Debug.Log ("[OGGeoip] DetectCountry :: EnableAllTech or EnableOGGeoip false");
@@ -31,9 +38,9 @@
 			return;
 		}
 
-		// Once a success is stored, no further request is made; only a failed or never-run
-		// detection reaches the network.
-		if (!m_db.isDetectSuccess) 
+		// Once a success is stored, no further request is made unless forceRefresh is set;
+		// otherwise only a failed or never-run detection reaches the network.
+		if (forceRefresh || !m_db.isDetectSuccess) 
 		{
 			// The coroutine is started by its method name, so this string must match
 			// DetectCountryCoroutine.
@@ -134,5 +141,21 @@
 				"\n ==  names.en " 		+ names.en + "\n\n");
 			});
 		});
+
+		TechMgr.Backdoor.AddButton ("Force Detect Country", () => 
+		{
+			TechMgr.Backdoor.SetStatus ("Force Detect ...");
+
+			// Skips the stored success and always queries the endpoint.
+			DetectCountry((bool isDetectSuccess, string iso_code, string geoname_id, GeoipData.Names names) =>
+			{
+				TechMgr.Backdoor.SetStatus ("Force Detect Done");
+
+				Debug.Log ("[OGGeoip] :: Force DetectCountry isDetectSuccess " + isDetectSuccess + 	
+				"\n\n ==  iso_code " 		+ iso_code  +
+				"\n ==  geoname_id " 		+ geoname_id +
+				"\n ==  names.en " 		+ (names != null ? names.en : "null") + "\n\n");
+			}, true);
+		});
 	}
 }
